A class with a service-like name is registered as a singleton only if it implements an interface named after it or exactly one interface. Any other such class is dropped silently, and so is one whose interface is later mapped to another class. The mistake only surfaces when something fails to resolve or gets the wrong implementation. After registration, a registrar should be able to tell which of its service-like classes have no registration, and why. Classes that a module's own class filter rejects should stay out of that answer. What gets registered must not change, and a gap must not make registration fail.

The singleton step in RegisterSingletons works in two stages. The Exclude predicate throws away every type that is abstract, an interface, from another assembly, or whose name ends with none of the seven suffixes from "Manager" to "Holder". What survives is offered to two Include rules, one for If.ImplementsITypeName and one for If.ImplementsSingleInterface. Nothing handles a type that survives the first stage and matches neither rule. It falls through, ApplyAutoRegistration runs, and nobody learns that a class named like a service is not in the container.

That gap is easy to hit. Take a CachedOrderService that implements only IOrderStore. It has one interface, so the second rule registers it. Now someone makes it implement IDisposable as well. It has two interfaces and neither is called ICachedOrderService, so both rules miss it and the registration disappears. The class compiles, its name still ends in "Service", and the cause sits far from the place where IOrderStore later fails to resolve.

There is a second quiet loss. Suppose FileOrderService and MemoryOrderService both implement only IOrderStore. Both pass the second rule, and both are registered under the same interface without any name that would tell them apart. The later mapping should win, which leaves the other class unreachable through the container. Which one survives probably depends on scan order, so this is worth showing to whoever maintains the module.

What I want is an answer available on the registrar once Register is done: the affected types, each with a reason. A bare list of types would leave the reader to work out whether an interface is missing, misnamed or taken over, and those three call for different repairs. So I pair each type with a small enum, UnregisteredReason, with NoInterface, NoMatchingInterface and Replaced, and expose the pairs as a read-only dictionary called UnregisteredClasses.

I considered throwing from Register when something is left over, and decided against it. A module may hold a service-like class that is never meant to be resolved, and a development setup may deliberately replace a real service with a stand-in. An exception would turn either of those into a failed start. Reporting leaves the judgement to the module or to a test, and existing registrars keep starting as they do today.

The other tempting route is to decide purely from the two Include predicates, without looking at the container. That gives wrong answers in both directions. A class the convention misses may be registered by hand in RegisterModule, and should not be listed. A class the convention accepts may be overwritten afterwards, and should be. So the container's own Registrations decide whether a class is covered, and the predicates are only used to explain why it is not. I count a class as registered when it appears either as the requested type or as the mapped type, so registering it under its own concrete type is also enough.

The moment of the check matters. Registrars in the program override SetDevelopmentMode, and that method receives the container, so it may still add or replace registrations. I therefore run the check as the very last statement of Register, after that call. Anything earlier could list a class that is registered a moment later, or miss one that is replaced. The result is a snapshot: if another module takes over an interface in the same container afterwards, this registrar's answer does not follow.

To find the candidates I reuse GetClassesFromCurrentAssemblyWithSuffix, which already limits the scan to concrete types of AssemblyRegistrar. It takes one suffix today, so it has to accept several. Making the parameter a params array keeps a call with a single string valid and gives it the same result, since Any over one suffix is the same test as before. The suffix list is a local inside RegisterSingletons, so I move it to a static field that both the registration and the check read. Two copies would drift apart as soon as somebody adds an eighth suffix.

Reusing that helper also means the candidates pass through FilterClassesFromCurrentAssembly, which I think is right. If a module says a class is unwanted, listing it as missing is noise. It does have a visible effect on subclasses: their override is called one more time per Register and sees service-like types. The existing overrides build on the base result and narrow it, so they should cope. The filter still does not keep RegisterSingletons from registering anything, and the comment above it should say so, because the name suggests otherwise.

With the new lines, the first example yields an entry for CachedOrderService with NoMatchingInterface, where today there is no trace at all. In the second example, if MemoryOrderService is registered last, FileOrderService is listed as Replaced and MemoryOrderService is absent. A PriceResolver with no interface at all comes out as NoInterface. An OrderHelper is never listed, because its name ends with none of the suffixes and the convention makes no promise about it.

The reason itself is derived with the same two predicates the Include rules use. If either accepts the type, the convention did register it and something later displaced it, hence Replaced. If both reject it, the only remaining question is whether it has any interface. Calling the predicates instead of rewriting their conditions keeps the explanation tied to the rules that really ran.

There are limits I accept. A service that is registered through a factory or as a ready instance may not show its concrete type in the registration, so it could be listed although it is reachable; the module can filter it out without affecting singleton registration. The AllClasses scan probably returns only public types, so an internal service may go unreported, which still has to be checked against the library. I also apply Distinct before building the dictionary, since a filter that returned a type twice would otherwise make Register throw.

Tests should use a small registrar over a test assembly and pin each reason with one class, including the two-interface case with IDisposable. They should also show that a class the convention misses but RegisterModule registers is absent, that a registration added in an overridden SetDevelopmentMode counts, that a filtered class is not listed, and that the dictionary is empty rather than null before Register. A last case should resolve a conventional service twice and get the same instance, to confirm that moving the suffixes changes nothing.

@@ -2,9 +2,10 @@
  * Registers a module's classes in a Unity container by naming convention. Register runs fixed
  * steps: concrete classes from AssemblyRegistrar with a service-like name suffix become singletons
  * under their interfaces, view models and view executors get a new instance per resolve, the
- * subclass adds its own registrations, and the development flag is stored on a singleton
- * IDevelopmentHolder. Subclasses supply the assembly to scan and can narrow the scanned classes
- * through FilterClassesFromCurrentAssembly.
+ * subclass adds its own registrations, the development flag is stored on a singleton
+ * IDevelopmentHolder, and the service-like classes left without a registration are collected in
+ * UnregisteredClasses. Subclasses supply the assembly to scan and can narrow the view models, view
+ * executors and reported classes through FilterClassesFromCurrentAssembly.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 
 namespace CylaTo.Module
 {
+	/// <summary>
+	/// Why a class with a service-like name has no registration after Register.
+	/// </summary>
+	public enum UnregisteredReason
+	{
+		/// <summary>The class implements no interface.</summary>
+		NoInterface,
+		/// <summary>The class implements several interfaces and none is named after it.</summary>
+		NoMatchingInterface,
+		/// <summary>The class fits the convention, but other registrations took its place.</summary>
+		Replaced,
+	}
+
 	public abstract class AbstracModuleRegistrar : IModuleRegistrar
 	{
 		public abstract string Id { get; }
@@ -25,29 +39,37 @@
 		/// Set only by SetDevelopmentMode, so it stays null until Register has run.
 		/// </summary>
 		protected IDevelopmentHolder DevelopmentHolder;
+		/// <summary>
+		/// Service-like classes of the scanned assembly that had no registration when Register
+		/// finished. Empty until Register has run. A class registered only through a factory or as
+		/// an instance may be listed too; FilterClassesFromCurrentAssembly can leave it out.
+		/// </summary>
+		public IReadOnlyDictionary<Type, UnregisteredReason> UnregisteredClasses { get; private set; } =
+			new Dictionary<Type, UnregisteredReason>();
+
+		private static readonly string[] SingletonSuffixes =
+		{
+			"Manager",
+			"Service",
+			"Reducers",
+			"Selector",
+			"Resolver",
+			"Retriever",
+			"Holder",
+		};
+
 		protected abstract Assembly AssemblyRegistrar { get; }
 
 		protected abstract void RegisterModule(UnityContainer container, bool isDevelopment);
 
 		protected void RegisterSingletons(UnityContainer container)
 		{
-			IList<string> acceptedSuffixes = new List<string>
-			{
-				"Manager",
-				"Service",
-				"Reducers",
-				"Selector",
-				"Resolver",
-				"Retriever",
-				"Holder",
-			};
-
 			// A type is skipped when it is abstract, an interface, from another assembly, or ends
 			// with none of the suffixes; for example OrderService passes while OrderHelper is
 			// skipped.
 			container.ConfigureAutoRegistration()
 				.Exclude(type => IsClassFromCurrentAssemblyExclude(type) ||
-				                 acceptedSuffixes.All(suffix => !type.Name.EndsWith(suffix)))
+				                 SingletonSuffixes.All(suffix => !type.Name.EndsWith(suffix)))
 				.Include(If.ImplementsITypeName, Then.Register().AsAllInterfacesOfType().UsingSingletonMode())
 				.Include(If.ImplementsSingleInterface, Then.Register().AsFirstInterfaceOfType().UsingSingletonMode())
 				.ApplyAutoRegistration();
@@ -83,6 +105,35 @@
 			// there returns this container-wide instance and the flag lands on the shared holder.
 			container.RegisterType<IDevelopmentHolder, DevelopmentHolder>(new ContainerControlledLifetimeManager());
 			SetDevelopmentMode(isDevelopment, container);
+			// Comes last, because an overridden SetDevelopmentMode may still add registrations.
+			UnregisteredClasses = FindUnregisteredClasses(container);
+		}
+
+		private IReadOnlyDictionary<Type, UnregisteredReason> FindUnregisteredClasses(IUnityContainer container)
+		{
+			// A class counts as registered when any registration, by convention or by hand, names
+			// it as the requested type or as the implementation.
+			var registeredTypes = new HashSet<Type>(container.Registrations
+				.SelectMany(registration => new[] { registration.RegisteredType, registration.MappedToType }));
+
+			return GetClassesFromCurrentAssemblyWithSuffix(SingletonSuffixes)
+				.Where(type => !registeredTypes.Contains(type))
+				.Distinct()
+				.ToDictionary(type => type, type => GetUnregisteredReason(type));
+		}
+
+		private static UnregisteredReason GetUnregisteredReason(Type type)
+		{
+			// These are the predicates of RegisterSingletons, so a class that passes one of them was
+			// registered at first and then lost its interfaces to later registrations.
+			if (If.ImplementsITypeName(type) || If.ImplementsSingleInterface(type))
+			{
+				return UnregisteredReason.Replaced;
+			}
+
+			return type.GetInterfaces().Any()
+				? UnregisteredReason.NoMatchingInterface
+				: UnregisteredReason.NoInterface;
 		}
 
 		protected void RegisterViewExecutors(UnityContainer container)
@@ -95,15 +146,18 @@
 				WithLifetime.PerResolve);
 		}
 
-		private IEnumerable<Type> GetClassesFromCurrentAssemblyWithSuffix(string suffix)
+		private IEnumerable<Type> GetClassesFromCurrentAssemblyWithSuffix(params string[] suffixes)
 		{
 			// Scans every loaded assembly but keeps only concrete types from AssemblyRegistrar,
 			// then lets subclasses filter the result.
 			return FilterClassesFromCurrentAssembly(AllClasses.FromLoadedAssemblies()
-				.Where(type => IsClassFromTheAssemblyInclude(type) && type.Name.EndsWith(suffix)));
+				.Where(type => IsClassFromTheAssemblyInclude(type) &&
+				               suffixes.Any(suffix => type.Name.EndsWith(suffix))));
 		}
 
-		// This method makes possible that subclasses can filter out the unwanted classes
+		// This method makes possible that subclasses can filter out the unwanted classes. It applies
+		// to view models, view executors and the classes listed in UnregisteredClasses; it does not
+		// keep RegisterSingletons from registering a class.
 		protected virtual IEnumerable<Type> FilterClassesFromCurrentAssembly(IEnumerable<Type> classes)
 		{
 			return classes;
